The custom privilege dialog treats Name and Description as two separate cases, although both follow the same rules. The code that collects their texts for a new privilege exists twice. Caption and length limit are also set column by column, with the grid's column names repeated as string literals in several places. A rule changed for one of the two is easily forgotten for the other, and a mistyped column name only shows up at run time. Please have each rule and each column name stated once. The dialog's behaviour, captions, limits and created privileges must stay exactly as they are.

The dialog lets a user enter a name and a description per language, and CreatePrivilege turns those rows into two dictionaries for the SolmetorPrivilege constructor. GetPrivilegeNames and GetPrivilegeDescriptions do this work today. Both filter mDataList with string.IsNullOrEmpty and call ToDictionary with the ID as the key. The only real difference between them is whether they read d.Name or d.Description.

The copies have already drifted in one small respect. The warning that ToDictionary throws when two entries share an ID stands only in GetPrivilegeNames, although the descriptions method has exactly the same constraint. Someone who reads only the second method misses it. If the filter ever has to change, for example to skip texts that contain only spaces, the change has to be made twice, and nothing reminds the author of the second place.

SetupGridData has the same pattern in another form. It looks up the Name column once to set HeaderText and again to set MaxLength, and it does the same for Description. The settings of one column are therefore spread over two blocks. The column names are plain string literals here, and the literals "Language" and "Name" turn up again in gridPrivilegeData_CurrentCellChanged. The compiler cannot connect these occurrences, so a typo in one of them compiles without complaint.

For the dictionaries I want a single method, GetPrivilegeTexts, that takes a System.Func from a LanguageNameDescription to a string. CreatePrivilege then passes d => d.Name for the second constructor argument and d => d.Description for the third. The same delegate serves as the filter's input and as the value selector of ToDictionary, so the text that is tested and the text that is stored cannot differ. A boolean parameter that chooses between name and description would also remove the copy, but it would put a branch inside the method and make the calls harder to read.

An example shows that the result is unchanged. Take two rows: ID "en" with Name "Edit jobs" and an empty Description, and ID "de" with an empty Name and Description "Jobs bearbeiten". Today GetPrivilegeNames returns one entry, "en" to "Edit jobs", and GetPrivilegeDescriptions returns one entry, "de" to "Jobs bearbeiten". With the selector d => d.Name the filter keeps only the "en" row and stores "Edit jobs", and with d => d.Description it keeps only the "de" row and stores "Jobs bearbeiten".

The edge cases of the filter carry over as well. If every name is empty, the name dictionary is empty, which the comment in CreatePrivilege already allows for. A name that consists of one space passes string.IsNullOrEmpty today and is stored, and it still is. Two rows with the same ID make ToDictionary throw an ArgumentException if both have a non-empty text for the selected property, and that remains the case. I keep the comment about unique IDs, and it now covers both kinds of text.

For the grid I want a small helper, SetupTextColumn, that receives the column name, the caption and the maximum length. SetupGridData calls it with NameCaption and 64 for the name, and with DescriptionCaption and 128 for the description. Before, the name column ends up with its caption and a limit of 64 through two separate lookups. Afterwards it ends up with the same caption and the same 64 through one lookup. The Language column is not a candidate for the helper, because it is read-only and gets no length limit, so its two settings stay in SetupGridData side by side.

The helper keeps the "as" cast to GridViewTextBoxColumn instead of switching to a direct cast. With a direct cast, a generated column of another type would raise an InvalidCastException, whereas the present code fails with a NullReferenceException when MaxLength is assigned. The helper would fail with the same exception type, only one step earlier, when HeaderText is assigned. Tightening that check would be a separate decision, so I leave the kind of failure alone and carry over the comment that explains the assumption.

The column names become four private constants: LanguageColumn, IDColumn, NameColumn and DescriptionColumn. The explanation that they must match the property names of LanguageNameDescription moves from SetupGridData to these constants, since that is now where somebody would change them. I considered deriving the names with nameof, which would let the compiler check the match. That depends on the language version the project builds with, which would have to be checked first, so literals in one place are the safer step.

In gridPrivilegeData_CurrentCellChanged only the source of the two names changes. When the new cell lies in the column "Language", the handler still sets CurrentColumn to the column "Name". When the new cell lies in "Description", the comparison is false and nothing happens, as before. The null test on e.NewCell stays in front of the comparison. The order of work in SetupGridData also holds where it matters: the data source is bound before any column is looked up, because the columns are generated from it.

Nothing changes for the code that opens the dialog. ToolPermissionsDialog creates it with the parameterless constructor, assigns PrivilegeExists and later calls CreatePrivilege. That method keeps its signature and still returns a privilege with Added set to true. The two methods that disappear are private, and so are the new helpers and constants, so no other class can depend on them.

A test should create a privilege from rows with mixed empty and filled texts, like the "en" and "de" rows above, and check both dictionaries, because swapped selectors would be the most likely mistake here. It should also load the dialog and check that the Name column has a MaxLength of 64 and the Description column one of 128, each with its own caption. A last check would make a Language cell current and expect the current column to become Name.

@@ -9,6 +9,14 @@
     public class CreateCustomPrivilegeDialog : Cognex.InSight.Controls.UI.Dialog, Cognex.InSight.Controls.Display.UserAccessSettings.IAddEditCustomPrivilegeView
     {
         #region "Fields"
+        // Names of the grid columns. The columns are generated from the properties of
+        // LanguageNameDescription, so each name must match a property name. A mismatch causes a
+        // lookup failure.
+        private const string LanguageColumn = "Language";
+        private const string IDColumn = "ID";
+        private const string NameColumn = "Name";
+        private const string DescriptionColumn = "Description";
+
         // The data this form uses to populate the grid.
         // Specifically, a list of LanguageNameDescription.
         private System.ComponentModel.BindingList<global::Cognex.InSight.Controls.Display.UserAccessSettings.LanguageNameDescription> mDataList;
@@ -75,7 +83,7 @@
         {
             // Only languages whose name or description is non-empty appear in the dictionaries, so
             // either dictionary can be empty.
-            return new global::Cognex.InSight.UserAccess.Internal.SolmetorPrivilege(this.txtPrivilegeID.Text, GetPrivilegeNames(), GetPrivilegeDescriptions())
+            return new global::Cognex.InSight.UserAccess.Internal.SolmetorPrivilege(this.txtPrivilegeID.Text, GetPrivilegeTexts(d => d.Name), GetPrivilegeTexts(d => d.Description))
             {
                 // The new privilege is flagged as added so that it can be told apart from
                 // privileges that already exist.
@@ -113,23 +121,16 @@
         }
 
         /// <summary>
-        /// Returns a dictionary that maps IDs to Names given the content of the DataGridView. Used to create a new SolmetorPrivilege.
-        /// </summary>
+        /// Returns a dictionary that maps IDs to the selected text given the content of the DataGridView. Rows whose selected
+        /// text is null or empty are left out. Used to create a new SolmetorPrivilege.
+        /// </summary>
+        /// <param name="textSelector">Selects the Name or the Description of a row.</param>
         /// <returns></returns>
-        private System.Collections.Generic.Dictionary<string, string> GetPrivilegeNames()
+        private System.Collections.Generic.Dictionary<string, string> GetPrivilegeTexts(System.Func<global::Cognex.InSight.Controls.Display.UserAccessSettings.LanguageNameDescription, string> textSelector)
         {
             // ToDictionary throws if two entries share an ID. Each row's ID must therefore be
             // unique within the data list.
-            return mDataList.Where(d => !string.IsNullOrEmpty(d.Name)).ToDictionary(k => k.ID, v => v.Name);
-        }
-
-        /// <summary>
-        /// Returns a dictionary that maps IDs to Descriptions given the content of the DataGridView. Used to create a new SolmetorPrivilege.
-        /// </summary>
-        /// <returns></returns>
-        private System.Collections.Generic.Dictionary<string, string> GetPrivilegeDescriptions()
-        {
-            return mDataList.Where(d => !string.IsNullOrEmpty(d.Description)).ToDictionary(k => k.ID, v => v.Description);
+            return mDataList.Where(d => !string.IsNullOrEmpty(textSelector(d))).ToDictionary(k => k.ID, textSelector);
         }
 
         /// <summary>
@@ -157,30 +158,31 @@
         {
             // Setup the grid control to dispaly the privlilege data
             this.gridPrivilegeData.DataSource = mDataList;
-            // The column names "Language", "ID", "Name" and "Description" must match the property
-            // names of LanguageNameDescription, because the columns are generated from them. A
-            // mismatch causes a lookup failure.
-            this.gridPrivilegeData.Columns["Language"].ReadOnly = true;
-            this.gridPrivilegeData.Columns["ID"].IsVisible = false; // ID is hidden because we dont want the user to have an option to change the id during create
-
-            // Setup the column captions
-            this.gridPrivilegeData.Columns["Language"].HeaderText = Resources.EZBuilderView.LanguageCaption;
-            this.gridPrivilegeData.Columns["Name"].HeaderText = Resources.EZBuilderView.NameCaption;
-            this.gridPrivilegeData.Columns["Description"].HeaderText = Resources.EZBuilderView.DescriptionCaption;
-
-            // Setup the max length for the Name and Description column's data
-            GridViewTextBoxColumn privilgeName = this.gridPrivilegeData.Columns["Name"] as GridViewTextBoxColumn;
-            // These casts assume that the generated Name and Description columns are text box
-            // columns. Otherwise the MaxLength assignments below would fail.
-            GridViewTextBoxColumn privilgeDescription = this.gridPrivilegeData.Columns["Description"] as GridViewTextBoxColumn;
-            privilgeName.MaxLength = 64;
-            privilgeDescription.MaxLength = 128;
+            this.gridPrivilegeData.Columns[LanguageColumn].ReadOnly = true;
+            this.gridPrivilegeData.Columns[LanguageColumn].HeaderText = Resources.EZBuilderView.LanguageCaption;
+            this.gridPrivilegeData.Columns[IDColumn].IsVisible = false; // ID is hidden because we dont want the user to have an option to change the id during create
+
+            // Setup the caption and the max length of the editable columns
+            SetupTextColumn(NameColumn, Resources.EZBuilderView.NameCaption, 64);
+            SetupTextColumn(DescriptionColumn, Resources.EZBuilderView.DescriptionCaption, 128);
             this.txtPrivilegeID.MaxLength = 64;
             // This raises the ID change once with the current, possibly empty, text so that the
             // controller checks the ID and sets the OK state before the user types.
             this.FirePrivilegeIDChanged();
             txtPrivilegeID.Focus();
         }
+
+        /// <summary>
+        /// Sets the caption and the max length of one of the editable columns.
+        /// </summary>
+        private void SetupTextColumn(string columnName, string caption, int maxLength)
+        {
+            // The cast assumes that the generated column is a text box column. Otherwise the
+            // assignments below would fail.
+            GridViewTextBoxColumn column = this.gridPrivilegeData.Columns[columnName] as GridViewTextBoxColumn;
+            column.HeaderText = caption;
+            column.MaxLength = maxLength;
+        }
         #endregion
 
         #region "Event Handling methods"
@@ -219,9 +221,9 @@
         {
             // Focus moves off the read-only Language column to Name, so keyboard and click
             // navigation always land on an editable cell.
-            if (e.NewCell != null && e.NewCell.ColumnInfo.Name == "Language")
-            {
-                gridPrivilegeData.CurrentColumn = gridPrivilegeData.Columns["Name"];
+            if (e.NewCell != null && e.NewCell.ColumnInfo.Name == LanguageColumn)
+            {
+                gridPrivilegeData.CurrentColumn = gridPrivilegeData.Columns[NameColumn];
             }
         }
         #endregion
